A player can collect more progress on a free toy than one toy costs, sometimes enough for several. Today, spending progress takes one fixed amount and says nothing about whether it was taken, so callers must work out how many toys are covered themselves. Let callers ask how many whole toys a type's progress covers, and spend them all at once, keeping the remainder and learning how many were redeemed.

ReduceToyPregressCount takes an exact amount from a type's entry when haveCount is at least count, and otherwise leaves the entry alone. It returns void, so both outcomes look the same to the caller. That suits spending a single cost the caller has already checked, but it is awkward when progress has piled up past several costs. The caller then has to read the count, divide, multiply back and request that product, and a slip in that arithmetic is silently ignored. The reward tests already expect a count of 1 to remain after progress goes one past a goal, so keeping a surplus is normal for this data.

I want two operations here. GetToyCompleteCount answers how many whole toys the progress covers for a given cost, which a screen can use without changing anything. TakeCompleteToys spends that many and returns the number. The cost stays a parameter because this code holds only counts; the goal for each toy probably lives in configuration elsewhere. Making ReduceToyPregressCount itself return something would be the smaller step, but it would still spend one requested amount and leave the division to each caller. Its name and behaviour therefore stay as they are, and the new spending method goes through it.

Take 11 held at a cost of 5. Today, reducing by 5 leaves 6 and reports nothing, and the caller has to notice that another toy is still covered. With the new method, 11 / 5 gives 2, the reduction is asked for 10, the entry ends at 1 and the caller receives 2. With 3 held at a cost of 5, the present reduction leaves 3 without a word; the new one also leaves 3, but returns 0, so the caller knows there is nothing to award.

A type with no entry reads as 0 through TryGetValue, so it covers no toys and no entry is created. A cost of zero would divide by zero and a negative one makes no sense, so both give 0 before any division. AddToyProgressCount accepts any int, so a stored count could in principle be negative; comparing progress with the cost before dividing keeps the answer at 0 instead of a negative number of toys. The product passed to the reduction can never exceed the progress held, so its haveCount check passes whenever there is something to take and the returned number matches what was removed.

Taking toys changes only the count in memory, just as the existing reduction does, so whoever awards the toys still has to save afterwards. Tests should pin the 11 and 5 case with its result of 2 and remainder of 1, an exact multiple that ends at 0, a count below the cost that stays put, a missing type, and a cost of zero. They should also confirm that asking for the number of covered toys leaves the progress unchanged.

@@ -24,6 +24,18 @@
         return progress;
     }
 
+    /// <summary>
+    /// How many whole toys the progress of a type covers when each toy costs needCount.
+    /// Changes nothing.
+    /// </summary>
+    public int GetToyCompleteCount(FreeToyType freeToyType, int needCount)
+    {
+        // A cost of zero or less covers no toys.
+        if (needCount <= 0) return 0;
+        int progress = GetToyProgressCount(freeToyType);
+        return progress >= needCount ? progress / needCount : 0;
+    }
+
     public void AddToyProgressCount(FreeToyType freeToyType, int count)
     {
         // The first add for a type creates its entry with count as the starting value.
@@ -40,6 +52,19 @@
             int haveCount = freeToyData.toyProgressDic[freeToyType];
             if (haveCount >= count) freeToyData.toyProgressDic[freeToyType] -= count;
         }
+    }
+
+    /// <summary>
+    /// Spends the progress of every whole toy the type covers at needCount each and keeps the
+    /// remainder. Returns how many toys were taken; the caller still has to save.
+    /// </summary>
+    public int TakeCompleteToys(FreeToyType freeToyType, int needCount)
+    {
+        int completeCount = GetToyCompleteCount(freeToyType, needCount);
+        // 11 held at a cost of 5 takes 10, leaves 1 and returns 2. The amount never exceeds what is
+        // held, so the reduction always goes through.
+        if (completeCount > 0) ReduceToyPregressCount(freeToyType, completeCount * needCount);
+        return completeCount;
     }
 
     /// <summary>
